When the SDRAM is cleared in RANDOM mode, every reset fills the memory with a different, unrepeatable pattern. If a program misbehaves because it reads memory it never initialised, there is no way to get the same contents back to reproduce and debug it. I want random fills to be repeatable on request: I should be able to pin the fill to a chosen seed, find out which seed the last reset used (even when I did not pin one), and go back to fresh random contents. The 0xFFFF fill for other modes stays as it is.

Today reset() builds a new Random() with no argument and, when m_clearMode is RANDOM, stores the low 16 bits of each r.Next() result in every cell. The generator is seeded from the system, so two resets in RANDOM mode give different contents. Nothing keeps that seed, so a particular fill cannot be rebuilt. For an emulator, random power-on contents exist to expose code that reads memory before writing it. Once such a bug shows up, being unable to get the same garbage back makes it hard to chase.

The fix follows the pattern the class already uses for the clear mode. setClearMode only stores the mode and the next reset acts on it. I will add setRandomSeed(int seed) the same way. It stores the seed and a flag saying a fixed seed is in force, and the memory changes only at the next reset. clearRandomSeed() drops the flag so later resets draw fresh seeds again. Keeping it store-only, like the clear mode, means callers meet one rule instead of two.

Pinning a seed alone is not enough. A bug usually appears first during an ordinary unseeded run, and that run's seed is the one worth having. So reset() will always decide on an explicit seed first. That is the fixed seed when one is set, otherwise new Random().Next(). It records the seed in m_lastSeed and then builds the fill generator with new Random(seed). A read-only lastSeed property exposes it. The workflow is: run normally, read lastSeed when something odd happens, pass it to setRandomSeed, and reset to get the identical contents.

I considered passing a seed through the constructor, next to width. The constructor calls reset() before any setter can run, so the first fill would otherwise always be unseeded. But the bus probably creates the SDRAM once and resets it afterwards, and a changed constructor signature touches every construction site. The setter plus lastSeed covers the need. I am also not adding a new clear mode: clearMode_t lives elsewhere, and the non-RANDOM branch already treats every other mode as a 0xFFFF fill, which I leave alone.

Drawing the seed costs one extra Random construction and one Next call per reset, which is nothing next to a loop over 2^26 cells at the default width. I draw and record the seed even when the mode is not RANDOM. That keeps reset simple, and the lastSeed comment says the value only means something when that reset ran in RANDOM mode. In the 0xFFFF branch the generator is never used, so those fills do not change.

On edge cases: new Random().Next() returns a non-negative int below int.MaxValue, so lastSeed from an unseeded reset is always non-negative. setRandomSeed accepts any int, including negatives, and stores it as given. The Random(int) constructor deals with the sign itself, so no guard is needed here. A fixed seed stays in force across any number of resets until clearRandomSeed is called. Changing the clear mode does not clear it.

Here is an example with RANDOM mode. Today, two consecutive reset() calls give two different fills, and nothing records how either was made. With the new code, after setRandomSeed(42), each reset builds new Random(42). Cell 0 gets (UInt16) of that generator's first Next(), cell 1 the second, and so on. Both resets produce identical memory and lastSeed reads 42. Without a fixed seed, a reset might draw some value S. lastSeed then reads S, and calling setRandomSeed(S) followed by reset() rebuilds exactly that fill.

The existing comments need small corrections. The constructor comment says reset runs before any setClearMode call, so the first fill uses the default m_clearMode. That is still true, but it should also say the first fill can never use a fixed seed and always draws a fresh one. The file header describes how cells are filled at construction and reset, and it should mention that RANDOM fills come from a recorded, optionally fixed seed. The comment on the cast inside the loop stays accurate.

Nothing the bus relies on changes. write, read, their 32-bit forms, reset(), step() and size keep their signatures and behaviour, and m_sdram.reset() still fills the memory according to the clear mode. Reproducibility relies on new Random(int) giving the same sequence for the same seed within the same runtime, which is what the seeded constructor is meant for.

A test should set RANDOM mode and call setRandomSeed with some value. It should reset, copy the contents through read over a range of addresses, reset again, and check that the range matches. It should check that lastSeed equals the seed it set. After clearRandomSeed and a reset, it should read lastSeed, set that value as the seed, reset, and confirm the contents are the same as after the unseeded reset. A last case should switch to a non-RANDOM mode with a seed set and confirm every cell still reads 0xFFFF.

@@ -3,7 +3,8 @@
  * masks the address with size minus one, so out-of-range addresses wrap instead of throwing. A
  * 32-bit access splits its value across an even-aligned word pair, upper half first. Cells are
  * filled at construction and by reset according to the clear mode, which applies only at the next
- * reset.
+ * reset. In RANDOM mode the fill is driven by a seed that every reset records; the seed can be
+ * fixed so that the same contents come back on the next reset.
  */
 using System;
 
@@ -18,6 +19,9 @@
         private int           m_size;
         private int           m_sizeMask;
         private clearMode_t      m_clearMode;
+        private bool             m_useFixedSeed;
+        private int              m_fixedSeed;
+        private int              m_lastSeed;
 
 
         // ------------------------------------------------------------------------
@@ -31,8 +35,8 @@
             m_sizeMask = m_size - 1;
             m_mem = new UInt16[m_size];
 
-            // Runs before any setClearMode call can happen, so the first fill uses the default
-            // value of m_clearMode.
+            // Runs before any setClearMode or setRandomSeed call can happen, so the first fill
+            // uses the default value of m_clearMode and always draws a fresh seed.
             reset();
         }
 
@@ -46,6 +50,28 @@
         {
             // Stores the mode only; the contents change on the next reset call.
             m_clearMode = mode;
+        }
+
+
+        // ------------------------------------------------------------------------
+        // setRandomSeed
+        // ------------------------------------------------------------------------
+        public void setRandomSeed(int seed)
+        {
+            // Like the clear mode, the seed is only stored. Every following reset in RANDOM
+            // mode fills the cells with the same sequence until clearRandomSeed is called.
+            m_fixedSeed = seed;
+            m_useFixedSeed = true;
+        }
+
+
+        // ------------------------------------------------------------------------
+        // clearRandomSeed
+        // ------------------------------------------------------------------------
+        public void clearRandomSeed()
+        {
+            // Later resets draw a fresh seed again; lastSeed still reports each one.
+            m_useFixedSeed = false;
         }
 
 
@@ -96,7 +122,11 @@
         // ------------------------------------------------------------------------
         public void reset()
         {
-            Random r = new Random();
+            // Decide on the seed first and remember it, so that any random fill can be rebuilt
+            // later by passing lastSeed to setRandomSeed.
+            int seed = m_useFixedSeed ? m_fixedSeed : new Random().Next();
+            m_lastSeed = seed;
+            Random r = new Random(seed);
             for (int i = 0; i < m_size; i++)
             {
                 if (m_clearMode == clearMode_t.RANDOM)
@@ -124,5 +154,12 @@
         {
             get { return m_size; }
         }
+
+
+        // Seed used by the most recent reset; only meaningful when that reset ran in RANDOM mode.
+        public int lastSeed
+        {
+            get { return m_lastSeed; }
+        }
     }
 }
